Callers that build CAN and EtherCAT PDO mapping keys do the arithmetic themselves: a base, plus a PDO index times one step, plus an entry index times another. Transmit mappings have to borrow the receive step names because no transmit steps exist, and the EtherCAT step is reachable only under its odd ETX spelling. Nothing stops an index from spilling into the next PDO's block or the other direction's range, which silently overwrites another key. I want a supported way to get the key for a given direction, PDO and entry. Out-of-range indices should be rejected, and the step sizes should be available under consistent names.

The class is a bag of static readonly identifiers for the SoftMotion editor. For CAN it gives a receive mapping start of 0x11600010 and a transmit start of 0x11A00010. Its summary says only one pair of step sizes is defined: CAN_PDORECEIVE_MAPPING_INCREMENT_PER_PARAM at 0x10 and CAN_PDORECEIVE_MAPPING_INCREMENT_PER_PDO at 0x1000. For EtherCAT it gives entry bases 0x70000000 for receive and 0x70050000 for transmit, plus a single step of 0x100 named ETX_RXPDO_INCREMENT. Its comment warns that the name must be spelled with the ETX prefix.

As far as I know of the program, the editor walks CAN PDOs by adding the receive steps to either start address. It is handed the transmit start as well, so transmit keys get computed with names that say "receive". EtherCAT entries are read as uiEntryBase + k * ETX_RXPDO_INCREMENT + j. Each caller rebuilds the same formula, and none of them checks that j stays inside one PDO's block or that k stays inside one direction.

The ranges are tight. For EtherCAT, receive PDO 0 with entry 0x100 gives 0x70000000 + 0x100 = 0x70000100. That is exactly receive PDO 1, entry 0. Receive PDO 0x500 gives 0x70000000 + 0x50000 = 0x70050000, which is the transmit base. For CAN, receive PDO 0, parameter 0xFF gives 0x11600010 + 0xFF0 = 0x11601000. That is the start of the next PDO's 0x1000 block, one step before that PDO's first parameter at 0x11601010. Today all of these collisions happen quietly.

The need is a single place that turns a direction, a PDO index and an entry or parameter index into a key. It should refuse indices that would cross into a neighbouring block. This is tied to this class's own job, since the bases and steps it publishes only make sense together. I add two static methods, GetCanPdoMappingAddress and GetEtcPdoEntryAddress. Each takes a bool transmit and two zero-based uint indices. Each throws ArgumentOutOfRangeException with the offending argument name and value when an index is out of bounds.

I also add the step names that are missing. CAN_PDOTRANSMIT_MAPPING_INCREMENT_PER_PARAM and CAN_PDOTRANSMIT_MAPPING_INCREMENT_PER_PDO carry 0x10 and 0x1000. ETC_RXPDO_INCREMENT and ETC_TXPDO_INCREMENT carry 0x100. ETX_RXPDO_INCREMENT stays exactly as it is, because callers reference it under that name. Renaming it would break them, and aliasing keeps both spellings valid. These are static readonly fields rather than const, like everything else here, so they fit the class's existing pattern.

I considered computing the transmit steps from the receive fields instead of repeating the literals. Static readonly initializers run in textual order, so that would work. Literals read more plainly next to their receive neighbours and match how every other field here is written. The comments state that the values are equal, so a reader sees the relationship.

The bounds are derived from the fields at call time, not hard-coded in the methods. For CAN, the PDO limit is (CAN_PDOTRANSMIT_MAPPING_START_ADDRESS - CAN_PDORECEIVE_MAPPING_START_ADDRESS) / per-PDO step, which is 0x400000 / 0x1000 = 0x400. The parameter limit is per-PDO step / per-param step - 1, which is 0xFF. The minus one exists because the start addresses sit 0x10 into their block. The largest legal parameter index is therefore 0xFE, landing at offset 0xFF0, and index 0xFF would reach offset 0 of the following block. For EtherCAT, the PDO limit is (ETC_TXPDO_ENTRIES - ETC_RXPDO_ENTRIES) / 0x100 = 0x500, and the entry limit is the increment itself, 0x100.

I apply the receive-side limits to the transmit direction too. For EtherCAT this is exactly right. The last transmit key, 0x70050000 + 0x4FF * 0x100 + 0xFF = 0x7009FFFF, stays below ETC_RXPDO_INFOENTRIES at 0x70100000. For CAN there is no declared CAN key above the transmit range. Using the same limit keeps the two directions symmetric, so one index that is valid for receive is valid for transmit.

Here are two worked examples. CAN transmit PDO 2, parameter 3 gives 0x11A00010 + 2 * 0x1000 + 3 * 0x10 = 0x11A02040. That matches what a caller gets today by starting at the transmit start and stepping twice by 0x1000 and three times by 0x10. EtherCAT receive PDO 1, entry 2 gives 0x70000000 + 0x100 + 2 = 0x70000102. That is the same value as the existing inline expression with k = 1 and j = 2.

Where the inline arithmetic would silently produce a colliding key, the new methods throw. Examples are EtherCAT receive PDO 0, entry 0x100, or CAN receive PDO 0, parameter 0xFF. For every in-range input they return exactly what the hand-written sums return, so nothing changes for callers that move over to them.

The methods use uint arithmetic with no checked context. The bounds keep every product well away from overflow. The largest CAN value is 0x11A00010 + 0x3FF000 + 0xFE0, and the largest EtherCAT value is 0x7009FFFF, both comfortably below uint.MaxValue. Negative indices cannot occur because the parameters are unsigned. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Several comments become false and need mending. The header describes the class as only static readonly identifiers, so it gains a sentence about the helper methods. The CAN summary claims only one pair of step sizes exists, so it now names the transmit steps and the capacity of each range. The ETX summary says the step must be referenced with that spelling; it now says the old name is kept and that ETC-prefixed aliases carry the same value.

I leave the EtherCAT info-entry bases out of the helpers. Nothing in this class or its known uses tells me how keys are laid out inside ETC_RXPDO_INFOENTRIES. Guessing a formula would create a key scheme that might not match saved parameter sets. The mapping-table keys like ETC_OUT stay out for the same reason. Their comment only promises that the first entry key sits right after the count key.

A test should pin the examples above: 0x11A02040 for CAN transmit PDO 2, parameter 3, and 0x70000102 for EtherCAT receive PDO 1, entry 2. It should also pin the boundaries. CAN receive PDO 0x3FF, parameter 0xFE should return 0x119FFFF0, while PDO 0x400 or parameter 0xFF should throw. EtherCAT transmit PDO 0x4FF, entry 0xFF should return 0x7009FFFF, while PDO 0x500 or entry 0x100 should throw. Finally, it should check that the new transmit and ETC step fields equal their receive and ETX counterparts, so the aliases cannot drift apart.

@@ -4,7 +4,9 @@
  * devices, string names of parameter sub-entries, and the plug-in GUID. Every field is static
  * readonly rather than const, so its value is set during type initialization and can't serve as a
  * case label or an attribute argument. If computing any initializer throws, every later access to
- * the class fails with a TypeInitializationException.
+ * the class fails with a TypeInitializationException. A few static helper methods compose CAN and
+ * EtherCAT PDO mapping keys from these bases and steps, and reject indices that would run into a
+ * neighbouring PDO block or the other direction's range.
  */
 using System;
 using System.Reflection;
@@ -57,13 +59,17 @@
     /// </summary>
     public static readonly string CAN_PARAMETER_ENTRY_SUBINDEX = "SubIndex";
     /// <summary>
-    /// The receive and transmit mapping bases differ by 0x400000, while only one pair of step sizes
-    /// is defined: 0x10 per parameter and 0x1000 per PDO.
+    /// The receive and transmit mapping bases differ by 0x400000. Both directions step by 0x10 per
+    /// parameter and 0x1000 per PDO; the transmit step names carry the same values as the receive
+    /// ones. Since each start lies 0x10 into its block, one direction holds at most 0x400 PDOs with
+    /// 0xFF parameters each before a key reaches the next block or the transmit base.
     /// </summary>
     public static readonly uint CAN_PDORECEIVE_MAPPING_START_ADDRESS = 0x11600010;
     public static readonly uint CAN_PDOTRANSMIT_MAPPING_START_ADDRESS = 0x11A00010;
     public static readonly uint CAN_PDORECEIVE_MAPPING_INCREMENT_PER_PARAM = 0x10;
     public static readonly uint CAN_PDORECEIVE_MAPPING_INCREMENT_PER_PDO = 0x1000;
+    public static readonly uint CAN_PDOTRANSMIT_MAPPING_INCREMENT_PER_PARAM = 0x10;
+    public static readonly uint CAN_PDOTRANSMIT_MAPPING_INCREMENT_PER_PDO = 0x1000;
     // must be same as in CanDrvV2Preset.h
     public static readonly uint CAN_PARAMETER_LOGICAL_PROFILES = 0x0022;
     
@@ -79,10 +85,14 @@
 		public static readonly uint ETC_RXPDO_INFOENTRIES = 0x70100000;
 		public static readonly uint ETC_TXPDO_INFOENTRIES = 0x70150000;
     /// <summary>
-    /// This step uses the ETX prefix, unlike the ETC prefix of its neighbours, and must be
-    /// referenced with that spelling.
+    /// Step between the entry blocks of consecutive PDOs. The ETX spelling is kept for existing
+    /// callers; ETC_RXPDO_INCREMENT and ETC_TXPDO_INCREMENT carry the same value under the prefix of
+    /// the neighbouring keys. With 0x50000 between the entry bases, one direction holds at most
+    /// 0x500 PDOs with 0x100 entries each.
     /// </summary>
     public static readonly uint ETX_RXPDO_INCREMENT = 0x100;
+    public static readonly uint ETC_RXPDO_INCREMENT = 0x100;
+    public static readonly uint ETC_TXPDO_INCREMENT = 0x100;
 
     // Ethercat Mapping table
     public static readonly uint ETC_MAPNUMBEROFOUTPUTS = 0x1000000;
@@ -137,5 +147,49 @@
     /// then kept for the life of the process.
     /// </summary>
     public static readonly Guid PLUGIN_GUID = Core.Components.PlugInGuidAttribute.FromAssembly(Assembly.GetExecutingAssembly()).Guid;
+
+    /// <summary>
+    /// Returns the parameter key of mapping parameter <paramref name="param"/> in PDO
+    /// <paramref name="pdo"/> of the CAN receive or transmit mapping range. Both indices count
+    /// from zero, so PDO 0, parameter 0 is the start address of the direction.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The PDO index would leave the range of its direction, or the parameter index would reach
+    /// the block of the next PDO.
+    /// </exception>
+    public static uint GetCanPdoMappingAddress(bool transmit, uint pdo, uint param)
+    {
+      uint uiStart = transmit ? CAN_PDOTRANSMIT_MAPPING_START_ADDRESS : CAN_PDORECEIVE_MAPPING_START_ADDRESS;
+      uint uiPerPdo = transmit ? CAN_PDOTRANSMIT_MAPPING_INCREMENT_PER_PDO : CAN_PDORECEIVE_MAPPING_INCREMENT_PER_PDO;
+      uint uiPerParam = transmit ? CAN_PDOTRANSMIT_MAPPING_INCREMENT_PER_PARAM : CAN_PDORECEIVE_MAPPING_INCREMENT_PER_PARAM;
+      uint uiMaxPdos = (CAN_PDOTRANSMIT_MAPPING_START_ADDRESS - CAN_PDORECEIVE_MAPPING_START_ADDRESS) / uiPerPdo;
+      uint uiMaxParams = uiPerPdo / uiPerParam - 1;
+      if (pdo >= uiMaxPdos)
+        throw new ArgumentOutOfRangeException("pdo", pdo, "PDO index exceeds the CAN mapping range.");
+      if (param >= uiMaxParams)
+        throw new ArgumentOutOfRangeException("param", param, "Parameter index exceeds the block of one CAN PDO.");
+      return uiStart + pdo * uiPerPdo + param * uiPerParam;
+    }
+
+    /// <summary>
+    /// Returns the parameter key of entry <paramref name="entry"/> in PDO <paramref name="pdo"/>
+    /// of the EtherCAT receive or transmit entry range. Both indices count from zero, so PDO 0,
+    /// entry 0 is the entry base of the direction.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The PDO index would leave the range of its direction, or the entry index would reach the
+    /// block of the next PDO.
+    /// </exception>
+    public static uint GetEtcPdoEntryAddress(bool transmit, uint pdo, uint entry)
+    {
+      uint uiBase = transmit ? ETC_TXPDO_ENTRIES : ETC_RXPDO_ENTRIES;
+      uint uiIncrement = transmit ? ETC_TXPDO_INCREMENT : ETC_RXPDO_INCREMENT;
+      uint uiMaxPdos = (ETC_TXPDO_ENTRIES - ETC_RXPDO_ENTRIES) / uiIncrement;
+      if (pdo >= uiMaxPdos)
+        throw new ArgumentOutOfRangeException("pdo", pdo, "PDO index exceeds the EtherCAT entry range.");
+      if (entry >= uiIncrement)
+        throw new ArgumentOutOfRangeException("entry", entry, "Entry index exceeds the block of one EtherCAT PDO.");
+      return uiBase + pdo * uiIncrement + entry;
+    }
   }
 }
